Importing with the data setting OnlyDesign fails as soon as the file holds a mesh or a corridor surface. Every other stage is skipped for that setting, but the mesh stages abort the import with the UnknownAction error. Such an import should finish normally and take no meshes. A setting value that really is unknown should still be refused with the same error when the file has meshes or corridor surfaces, but before any alignment or other object enters the project, so that a refused import leaves nothing half done. Results for the other settings must stay as they are.

The import pass is a row of stages, and the setting in importSettings.DataToImport decides what each one does. The comment above the alignment stage says it openly: every stage except the two mesh loops is skipped when the setting is OnlyDesign. The exception in that sentence is the fault. OnlyDesign is a regular member of DataImportAction that the importer itself compares against, yet the two mesh loops treat it as if it were a mistake.

The mesh loop has no condition in front of it. For each mesh it reports progress, copies the setting into importAction and switches on it. The switch has cases for CivilObjectsOnly, SolidMeshesOnly and AllObjects, and everything else lands in the default branch, which throws an ApplicationException with the UnknownAction text. The corridor surface loop switches on the setting directly and ends in the same kind of default branch. OnlyDesign has no case in either, so it always takes the throwing path.

What makes this awkward is that it depends on the file. Take OnlyDesign and a file with three meshes. Today the loop resets the counter, reports mesh 1 of 3 under the TIN mesh label, and then throws before any mesh is handled. With OnlyDesign and a file without meshes or corridor surfaces, neither loop body runs and the import completes. One setting therefore works or fails according to content it is supposed to ignore.

A second weakness has the same cause. Since the setting is judged inside the loops, a value that really is unknown is only noticed when the first mesh comes up. The alignment stage only tests for inequality with OnlyDesign, so an unknown value passes it. With two alignments and one mesh, both alignments are processed first and the error follows. The caller gets an exception and a project that has probably been changed already.

I want one place that answers whether the mesh loops take part, asked ahead of the first stage. A small private method, TakesMeshes, does this. It returns true for the three values that have cases in the loops, returns false for OnlyDesign, and throws the existing UnknownAction exception for anything else. That separates a known setting that wants no meshes from a value nobody has defined, which the present default branches lump together.

The question is only asked when there is something to ask about. I compute hasMeshes from the counts of corridorSurfaceMeshes and corridorSurfaces and combine it with the check by a short-circuiting and. An unknown value together with a file that has neither kind of object gets through the mesh loops today, because no default branch is reached. An unconditional check would turn that into a failure, and I see no reason to tighten it here. The same files are refused as before, only sooner.

The setting is read once into importAction, right where the check happens, and both switches then work from that local. The present variable is declared at the top of the method with AllObjects, a value its own comment admits is never read, and is reassigned for every mesh. Declaring it at the point of use removes that oddity. It also means the value that was checked is the value the loops act on, which matters once the loops no longer check it themselves.

Inside each loop the first statement leaves the loop when importMeshes is false. It stands before ReportProgress, so an OnlyDesign import does not announce TIN meshes or corridor surfaces that it never touches. For the file with three meshes the outcome becomes: no mesh progress report, no ImportMesh call, no exception, and the method goes on to return importedFile. A file with no meshes but one corridor surface behaves the same way in the second loop.

The most obvious alternative is an OnlyDesign case with a bare break in each switch. It would stop the exception, but progress would still be reported for every skipped mesh, and an unknown value would still be found out halfway through. Wrapping both loops in the condition the other stages use is closer to their shape, but it moves two long switches one level deeper to achieve what a short exit at the top achieves. I prefer to leave the filtering rules where they stand.

With the check in front, the two default branches can no longer be reached. OnlyDesign leaves the loop before the switch, and an unknown value has already been refused whenever either collection is not empty. Keeping them would leave three copies of one error, two of them dead, so I drop both. A switch without a default is fine here, as each of the three remaining values has a case.

The other settings should notice nothing. With AllObjects and three meshes, the check returns true, the exit is not taken, and the loop reports 1, 2 and 3 of 3 and calls ImportMesh for each, as it does now. CivilObjectsOnly and SolidMeshesOnly go through the same cases as before. The corridor-mesh flag handling for corridor surfaces is untouched, and so are the progress arguments of both loops.

For a value that is not defined, say a number cast to the enum, with two alignments and one mesh, the present code starts on the alignments and throws at the mesh. Afterwards TakesMeshes throws before the alignment loop is entered. The exception type and the resource key are the same, so code that catches ApplicationException or shows its text keeps working. What a caller can notice is the timing: no progress is reported and no object is imported before the refusal.

Two comments become false and have to follow. The one above the alignment stage must no longer name the mesh loops as an exception, and the one above the mesh loop, which describes OnlyDesign running into the default branch, has to describe the early exit. The comment about the unread initial value disappears with the declaration it explains.

Tests should pin the setting against the content. OnlyDesign with a mesh, with only a corridor surface, and with neither should each complete without an ImportMesh call or a mesh progress report. An undefined value with a mesh should throw the UnknownAction error before any alignment is imported, and the same value without meshes or corridor surfaces should not be refused by this check. One AllObjects import containing both kinds should confirm that they still arrive.

@@ -47,9 +47,6 @@
             needRecomputeProject = false;
             HostManagerDSConnection iConnection = null;
             RepositoryConnection ecConnection = null;
-            // This initial value is not read: the mesh loop assigns importSettings.DataToImport to
-            // it before using it.
-            DataImportAction importAction = DataImportAction.AllObjects;
 
             // The project is cast to the concrete Project type, so a caller passing another
             // IProject implementation fails here with InvalidCastException before anything is
@@ -504,8 +501,18 @@
                 // ReportProgress argument runs from 1 up to that stage's item count. The first
                 // stage relies on this initial value instead of a reset.
                 int progress = 1;
-                // Every stage except the two mesh loops is skipped when DataToImport is
-                // OnlyDesign.
+
+                // The setting is read once, so that the check here and both mesh loops work from
+                // the same value. It is judged before the first stage, because a value the mesh
+                // loops have no rule for must not fail the import after earlier stages have
+                // already changed the project. Files without meshes and corridor surfaces are not
+                // checked, since no rule is needed for them.
+                DataImportAction importAction = importSettings.DataToImport;
+                bool hasMeshes = corridorSurfaceMeshes.Count > 0 || corridorSurfaces.Count > 0;
+                bool importMeshes = hasMeshes && TakesMeshes(importAction);
+
+                // Every stage is skipped when DataToImport is OnlyDesign. The two mesh loops rely
+                // on importMeshes for this, the other stages test the setting themselves.
                 if (importSettings.DataToImport != DataImportAction.OnlyDesign)
                 {
                     foreach (IModelAlignment aligment in alignments.Values)
@@ -593,14 +600,18 @@
                     }
                 }
 
-                // This loop runs even when DataToImport is OnlyDesign. That value, like any other
-                // not listed, reaches the default branch and throws UnknownAction, but only when
-                // at least one mesh exists.
+                // With OnlyDesign the loop is left before any progress is reported, so the meshes
+                // are passed over like the content of the other stages. Every value that gets as
+                // far as the switch has a case there, because TakesMeshes has refused the rest.
                 progress = 1;
                 foreach (IModelMesh mesh in corridorSurfaceMeshes.Values)
                 {
+                    if (!importMeshes)
+                    {
+                        break;
+                    }
+
                     ReportProgress(50, scoring, progress++, corridorSurfaceMeshes.Count, AssemblyContext.GetResourceString("IModelImporter.TINMeshes", true));
-                    importAction = importSettings.DataToImport;
                     switch (importAction)
                     {
                         case DataImportAction.CivilObjectsOnly:
@@ -631,8 +642,6 @@
                         case DataImportAction.AllObjects:
                             ImportMesh(mesh);
                             break;
-                        default:
-                            throw new ApplicationException(AssemblyContext.GetResourceString("IModelImporter.UnknownAction", false));
                     }
                 }
 
@@ -641,10 +650,16 @@
                 progress = 1;
                 foreach (IModelCorridorSurface mesh in corridorSurfaces.Values)
                 {
+                    // Same early exit as in the mesh loop above.
+                    if (!importMeshes)
+                    {
+                        break;
+                    }
+
                     ReportProgress(65, scoring, progress++, corridorSurfaces.Count, AssemblyContext.GetResourceString("IModelImporter.CorridorSurfaces", true));
                     bool isClosed = false;
 
-                    switch (importSettings.DataToImport)
+                    switch (importAction)
                     {
                         // In the CivilObjectsOnly case, corridor surfaces are imported only when
                         // the corridor-mesh flag is set, and then only if they are open.
@@ -679,8 +694,6 @@
 
                             ImportMesh(mesh);
                             break;
-                        default:
-                            throw new ApplicationException(AssemblyContext.GetResourceString("IModelImporter.UnknownAction", false));
                     }
                 }
 
@@ -768,5 +781,28 @@
             }
             return importedFile;
         }
+
+        /// <summary>
+        /// Tells whether the mesh loop and the corridor surface loop take part in an import with
+        /// the given setting. A value that those loops have no rule for is refused with
+        /// UnknownAction, so this has to be called before anything is imported.
+        /// </summary>
+        private bool TakesMeshes(DataImportAction importAction)
+        {
+            switch (importAction)
+            {
+                // Each of these values has a case in both loops, which then decides for every
+                // single mesh or surface whether it is imported.
+                case DataImportAction.CivilObjectsOnly:
+                case DataImportAction.SolidMeshesOnly:
+                case DataImportAction.AllObjects:
+                    return true;
+                // A known setting that wants no meshes at all. This is not an error.
+                case DataImportAction.OnlyDesign:
+                    return false;
+                default:
+                    throw new ApplicationException(AssemblyContext.GetResourceString("IModelImporter.UnknownAction", false));
+            }
+        }
     }
 }
